Deleting a model or texture from the asset library asks for a destructive confirmation even when a stored prefab definition uses that asset and the delete is bound to be refused. The user weighs up a removal that cannot be undone, agrees to it, and only then learns that nothing was deleted. Such a delete should be turned down straight away, with the same status message as today and no confirmation dialog. Assets that can be deleted should still ask first, and an asset that a prefab definition starts using while the dialog is open must still be protected.

The delete flow has two stages. DeleteLibraryAsset looks the asset up, counts the placed objects and texture slots the cascade would touch, and goes on to the confirmation; the file's opening comment says that the dialog's callback does the actual removal. The test for whether a stored prefab definition uses the asset sits only in that second stage, right after the asset is looked up again. So the one condition that forbids the delete outright is evaluated after the user has already agreed to it.

The cause is therefore ordering, not a wrong condition. The check itself is sound: it applies to AssetKind.Model and AssetKind.Texture, asks IsReferencedByPrefabDef, sets the status "Asset is used by a prefab definition; not deleted." and returns. Nothing is lost today, because the refusal comes before the removal branches. What is wrong is that the first stage treats the asset as deletable, and even works out counts of things the cascade "would remove" when no cascade can run.

Take a texture with id "T" that is the base map of a node in one stored prefab definition. Under the present lines DeleteLibraryAsset finds the asset, moves on to the counting and then the dialog; on confirm the second stage sees AssetKind.Texture, gets true from IsReferencedByPrefabDef("T"), sets the refusal status and returns. With the new lines the same call reaches the check directly after the lookup, sets that same status and returns, so neither the counting nor the dialog happens. The end state of the library is the same; the pointless question is gone.

Now take a model "M" that no prefab definition mentions. IsReferencedByPrefabDef("M") gives false, so the early check lets it through, the counts are taken and the confirmation follows as it does now. A prefab asset passes as well, because the check only concerns models and textures, and I keep that rule together with the comment that explains it. An unknown id or a null document still returns quietly before any of this, so the early check always has a real asset to look at.

The tempting shortcut is to move the check from the second stage to the first. I don't want that. The confirm step looks the asset up afresh, which already admits that things can change between the question and the answer. If a prefab definition that uses the asset is stored in that interval, a check made only up front would let the cascade leave a definition pointing at a missing asset. Whether the dialog really blocks all other input still has to be checked, and asking twice makes the answer irrelevant.

Asking twice must not mean two copies of the kind test and the message, since those could drift apart. I put both in one private method, RefuseIfUsedByPrefabDef, which takes the asset, reports the refusal and returns true, or returns false and leaves the status alone. Another option would be to leave the flow as it is and add a warning to the dialog text, but that would still offer a confirm button that cannot do anything. The localization key and its fallback text stay as they are, so no translation work follows.

The method passes asset.Id to the scan where the confirm step passes the id it was given. FindById looked the asset up by that id, so the two are presumably equal. The scan now runs once more per delete, on a user click, which I expect to be negligible. The project tab's delete button calls DeleteLibraryAsset with an id and uses no result, so the signature can stay put. The opening comment and the method's summary both suggest that every delete asks first, so they need to describe the refusal too.

A test should pin down four things. A texture or model used by a prefab definition produces the refusal status, opens no dialog and stays in the library. An unreferenced model still opens the dialog and is removed only on confirm. A prefab asset still gets its dialog. Finally, an asset that is free when the dialog opens but is used by a definition before the user confirms is refused at that point, with the same status and its placed objects untouched.

@@ -2,9 +2,11 @@
  * Maintains the document's asset library: renaming with undo, deleting one asset and everything in
  * the scene that points to it, and purging assets nothing references. Delete and purge first scan
  * placed models (their AssetId and material override texture slots), placed prefab instances and
- * stored prefab definitions. They then show a destructive confirmation dialog, and its callback
- * does the actual removal. Both removals end with FreeUnusedMemory so destroyed objects and
- * dropped asset data are released, and neither records an undo step.
+ * stored prefab definitions. Deleting a model or texture that a prefab definition uses is refused
+ * at that point, with a status line and no dialog. Otherwise, when there is something to remove,
+ * a destructive confirmation dialog follows, and its callback does the actual removal. Both
+ * removals end with FreeUnusedMemory so destroyed objects and dropped asset data are released, and
+ * neither records an undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,18 @@
         SetStatus(ModelViewLocalization.Get("model_editor.project.asset_renamed", "Renamed library asset."));
     }
 
-    /// <summary>Removes one library asset after confirmation, cascading to its scene references.</summary>
+    /// <summary>
+    /// Removes one library asset after confirmation, cascading to its scene references. A model or
+    /// texture that a stored prefab definition uses is refused without asking.
+    /// </summary>
     public void DeleteLibraryAsset(string id)
     {
         // A null document and an unknown id both return quietly, before any dialog is shown.
         ProjectAsset asset = _document != null ? _document.Library.FindById(id) : null;
         if (asset == null) return;
+        // Refused before the dialog, so the user is never asked to confirm a delete that cannot
+        // happen.
+        if (RefuseIfUsedByPrefabDef(asset)) return;
         // refs counts placed scene objects the cascade would remove; slots counts override texture
         // slots it would clear. Only the counter that matches the asset's kind can grow.
         int refs = 0, slots = 0;
@@ -78,13 +86,9 @@
     {
         var asset = _document.Library.FindById(id);
         if (asset == null) return;
-        // Prefab assets skip this check. Only models and textures can be nodes or override slots
-        // inside another prefab's definition.
-        if ((asset.Kind == AssetKind.Model || asset.Kind == AssetKind.Texture) && IsReferencedByPrefabDef(id))
-        {
-            SetStatus(ModelViewLocalization.Get("model_editor.project.asset_in_prefab", "Asset is used by a prefab definition; not deleted."));
-            return;
-        }
+        // Checked again on confirm: a prefab definition that uses the asset may have been stored
+        // while the dialog was open.
+        if (RefuseIfUsedByPrefabDef(asset)) return;
         if (asset.Kind == AssetKind.Model)
         {
             // RemoveEntry takes the entry out of the list being walked. Walking from the end keeps
@@ -143,6 +147,21 @@
     }
 
     /// <summary>
+    /// Refuses the delete of a model or texture asset that a stored prefab definition uses: reports
+    /// it in the status line and returns true. Returns false, leaving the status alone, when the
+    /// delete may go ahead.
+    /// </summary>
+    private bool RefuseIfUsedByPrefabDef(ProjectAsset asset)
+    {
+        // Prefab assets skip this check. Only models and textures can be nodes or override slots
+        // inside another prefab's definition.
+        if (asset.Kind != AssetKind.Model && asset.Kind != AssetKind.Texture) return false;
+        if (!IsReferencedByPrefabDef(asset.Id)) return false;
+        SetStatus(ModelViewLocalization.Get("model_editor.project.asset_in_prefab", "Asset is used by a prefab definition; not deleted."));
+        return true;
+    }
+
+    /// <summary>
     /// True when any stored prefab definition, other than the asset with this same id, has a node
     /// whose assetId or one of whose override texture slots equals id.
     /// </summary>
